The memory and disk-space sensor tests only ever take a sensor through one sample period before unloading it. In the agent a loaded sensor probably serves many periods in a row, so a warning, an error or a figure that leaks from one period into the next would go unnoticed. We want tests that keep one memory sensor and one disk-space sensor loaded while the command output changes between periods, from low free space to no output to a healthy reading. Each period must report only its own sample. Existing cases must keep checking what they check today.

RunMemory and RunDisk each build a new sensor, load it, set the sub-period to 1, take one sample, close the period and unload. Every test that goes through them therefore sees a sensor with no past. Whatever the sensor keeps between CloseSamplePeriod and the next MakeSample is never exercised, and that is the state a plug-in with this contract is most likely to get wrong.

The failure I have in mind is simple. A sensor accumulates figures or a worst result code during a period, and closing the period forgets to reset one of them. With a single period per object this cannot show, because there is nothing earlier to leak. With two or three periods on one object it shows as a stale code or a blended figure. I have no evidence that either sensor does this; the gap is that the tests could not tell.

There are two obstacles in the helpers. The first is that the lifecycle is one indivisible sequence, so a test cannot ask for a second period without copying the calls. The second is that WithFakeCommand bakes its output into the script through a heredoc, so the fake `free` or `df` says the same thing for as long as the body runs. Repeating a period with identical output would prove little, since an average of equal values is that same value.

For the first obstacle I take the middle of the lifecycle, SetSubPeriod through CloseSamplePeriod, into a SamplePeriod helper with one overload per sensor type. RunMemory and RunDisk then load, call it once, unload and return its tuple. The order of calls on the sensor stays as it is, and so do the tuple's element names, so the callers of both helpers need no change. A parameter for the number of periods on RunMemory would be the alternative, but then the test has no natural place to change the output between them, and the return type would have to become a list.

For the second obstacle the script now prints a file with `cat` instead of carrying the text itself, and a new form of WithFakeCommand passes its body a callback that rewrites that file. The three-argument form stays and becomes a thin caller: it sets the output once and then runs the body. An empty string still makes the script print nothing, because an empty file copies to nothing, just as the empty heredoc does.

I also consider a script that counts its calls and walks through a list of outputs. That ties the test to how often the sensor launches the command for one sample. The recorded arguments cannot settle that, because the script overwrites its args file on each run, so two calls look like one. Letting the test choose the moment of the change avoids the question: however many times the command runs within a period, it prints the same text.

Printing from a file has a small side benefit. The heredoc only works if the output ends in a newline, so that the closing EOF sits on its own line, and the comment has to warn about it. `cat` copies any text as it stands, with no shell expansion either, so that warning goes away and the comment needs rewriting to match. The arguments are still recorded as before, so comparisons such as "-m|" keep their meaning.

The memory test uses a free warning level of 20 and three periods. FreeOutput has 100 free of 1000, which is 10 %, so the first period is WARNING with MemFreeTooLowWarning. The second prints nothing and must be ERROR with MemUnexpectedEmptyResult. The third prints a machine with 250 used, 600 free and 150 in cache; 60 % free is well above 20, so it must be OK with exactly those figures.

Those numbers make a leak visible. If the first sample survived into the third period as a mean, free memory would come out as 350 instead of 600, and used as 475 instead of 250. If a worst-code field survived, the third period would carry the empty-result code instead of OK. Under the present helpers the same outputs could only be fed to three separate sensors, and all three checks would pass whether or not the reset works.

The disk test has the same shape with a warning level of 20. DfOutput gives 1500 of 10000, which is 15 %, so the first period warns. Then `df` prints nothing, then it reports a volume grown to 20000 with 10000 available, which is 50 %. I change the total as well as the free space, because a stale total would otherwise hide behind an unchanged 10000. A mean with the first period would show 5750 free and a total of 15000.

Some things I leave out on purpose. I do not assert the figures of the failed period, since what a sensor puts there when it has no output is its own choice and these lines do not settle it. I also do not assert StoragePeriodResults across periods: a storage period may well be meant to span several sample periods, and I would have to check the sensors before pinning that. Finally, I take it that the agent starts each new period at sub-period 1 again; that is probably so, but deserves a look at the wrapper.

The assertions sit inside the callback body, so a failure travels through WithFakeCommand's cleanup, which restores PATH even when the body throws. A failed check in the second period therefore does not leave a fake `free` or `df` in place for later tests. The sensor is not unloaded in that case, which matches how the run helpers behave today if a call in the middle throws. Nothing outside these tests is affected.

@@ -50,11 +50,21 @@
             "Mem:            1000         700         100           5         200         250\n" +
             "Swap:           2047           0        2047\n";
 
+        // the same machine relieved: used 250 (25 %), free 600 (60 %), buff/cache 150 (15 %)
+        private const string FreeRelievedOutput =
+            "               total        used        free      shared  buff/cache   available\n" +
+            "Mem:            1000         250         600           5         150         750\n";
+
         // total 10000 MB, free 1500 MB (15 %)
         private const string DfOutput =
             "Filesystem     1M-blocks  Used Available Use% Mounted on\n" +
             "/dev/sda1         10000M 8500M     1500M  85% /my data\n";
 
+        // the same volume grown: total 20000 MB, free 10000 MB (50 %)
+        private const string DfGrownOutput =
+            "Filesystem     1M-blocks   Used Available Use% Mounted on\n" +
+            "/dev/sda1         20000M 10000M    10000M  50% /my data\n";
+
         /// <summary>
         /// Here df puts a long device name on a line of its own, with the numbers on the next line.
         /// The parser must join the two lines. The figures match DfOutput, so the same assertions
@@ -66,28 +76,34 @@
             "                                                      10000M 8500M     1500M  85% /my data\n";
 
         /// <summary>Runs body with an executable script `name` first on PATH that prints output; returns the arguments it got, '|'-separated.</summary>
-        private static string WithFakeCommand(string name, string output, Action body)
-        {
-            // A throwaway directory holds both the script and the file where the script records
-            // its arguments.
+        private static string WithFakeCommand(string name, string output, Action body) =>
+            WithFakeCommand(name, print => { print(output); body(); });
+
+        /// <summary>
+        /// The same, but body receives a callback that sets what the script prints from then on, so
+        /// the output can change while one sensor stays loaded.
+        /// </summary>
+        private static string WithFakeCommand(string name, Action<Action<string>> body)
+        {
+            // A throwaway directory holds the script, the text it prints and the file where it
+            // records its arguments.
             string dir = Directory.CreateTempSubdirectory("garbedor-fake-").FullName;
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             string args = Path.Combine(dir, "args");
+            string printed = Path.Combine(dir, "printed");
             try
             {
                 string script = Path.Combine(dir, name);
-                // printf writes each argument followed by '|' into the args file. The quoted
-                // heredoc ('EOF') prints output with no shell expansion of $ or backticks. The
-                // output must end in a newline so that EOF sits on its own line; every constant
-                // used here does.
-                File.WriteAllText(script, $"#!/bin/sh\nprintf '%s|' \"$@\" > '{args}'\ncat <<'EOF'\n{output}EOF\n");
+                // printf writes each argument followed by '|' into the args file. cat copies the
+                // text as it stands, with no shell expansion of $ or backticks.
+                File.WriteAllText(script, $"#!/bin/sh\nprintf '%s|' \"$@\" > '{args}'\ncat '{printed}'\n");
                 // Only the owner needs execute permission, since the test process runs the script
                 // itself.
                 File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
                 // Prepending the directory makes this script win the PATH lookup over the real
                 // command.
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + oldPath);
-                body();
+                body(text => File.WriteAllText(printed, text));
                 // The result is null when the script never ran. The args file is read here, before
                 // finally deletes the directory.
                 return File.Exists(args) ? File.ReadAllText(args) : null;
@@ -111,10 +127,17 @@
         {
             var sensor = new Mem.LinuxMemorySensor();
             sensor.Load(definition, credentials, address);
+            var run = SamplePeriod(sensor);
+            sensor.Unload();
+            return run;
+        }
+
+        /// <summary>Takes a loaded sensor through one sample period with a single sample.</summary>
+        private static (string Status, Mem.SensorSnapshot Snapshot, Mem.SensorResult Result) SamplePeriod(Mem.LinuxMemorySensor sensor)
+        {
             sensor.SetSubPeriod(1);
             sensor.MakeSample(out string status, out Mem.SensorSnapshot snapshot, TimeSpan.Zero);
             Mem.SensorResult result = sensor.CloseSamplePeriod();
-            sensor.Unload();
             return (status, snapshot, result);
         }
 
@@ -125,10 +148,17 @@
         {
             var sensor = new Disk.LinuxDiskSpaceSensor();
             sensor.Load(definition, null, "");
+            var run = SamplePeriod(sensor);
+            sensor.Unload();
+            return run;
+        }
+
+        /// <summary>Takes a loaded sensor through one sample period with a single sample.</summary>
+        private static (string Status, Disk.SensorSnapshot Snapshot, Disk.SensorResult Result) SamplePeriod(Disk.LinuxDiskSpaceSensor sensor)
+        {
             sensor.SetSubPeriod(1);
             sensor.MakeSample(out string status, out Disk.SensorSnapshot snapshot, TimeSpan.Zero);
             Disk.SensorResult result = sensor.CloseSamplePeriod();
-            sensor.Unload();
             return (status, snapshot, result);
         }
 
@@ -193,6 +223,32 @@
         }
 
         /// <summary>
+        /// One sensor stays loaded over three periods. A warning, an error or a figure must end with
+        /// the period that saw it.
+        /// </summary>
+        [Fact]
+        public void Memory_periods_of_one_loaded_sensor_report_only_their_own_sample()
+        {
+            WithFakeCommand("free", print =>
+            {
+                var sensor = new Mem.LinuxMemorySensor();
+                sensor.Load(new Mem.LinuxMemorySensorDefinition { WarningLevel = 20 }, null, "");
+                print(FreeOutput);
+                var run = SamplePeriod(sensor);
+                Assert.Equal(("WARNING", MemFreeTooLowWarning), (run.Status, run.Result.ResultCode));
+                print("");
+                run = SamplePeriod(sensor);
+                Assert.Equal(("ERROR", MemUnexpectedEmptyResult), (run.Status, run.Result.ResultCode));
+                print(FreeRelievedOutput);
+                run = SamplePeriod(sensor);
+                Assert.Equal(("OK", MemOK), (run.Status, run.Result.ResultCode));
+                // A mean with the first period would give 350 free instead of 600.
+                Assert.Equal((1000L, 600L, 250L, 150L), (run.Result.TotalMemory, run.Result.FreeMemory, run.Result.UsedMemory, run.Result.CacheMemory));
+                sensor.Unload();
+            });
+        }
+
+        /// <summary>
         /// From DfOutput, free is 1500 / 10000 = 15 %. A warning of 20 trips (15 &lt; 20), an error
         /// of 16 also trips, and levels of 10 and 5 do not.
         /// </summary>
@@ -238,6 +294,27 @@
             run = RunDisk(new Disk.LinuxDiskSpaceSensorDefinition { FileSystem = "/" });
             Assert.Equal(("OK", DiskOK), (run.Status, run.Result.ResultCode));
             Assert.True(run.Result.TotalDiskSpace > 0 && run.Result.FreeDiskSpace > 0);
+        }
+
+        [Fact]
+        public void Disk_periods_of_one_loaded_sensor_report_only_their_own_sample()
+        {
+            WithFakeCommand("df", print =>
+            {
+                var sensor = new Disk.LinuxDiskSpaceSensor();
+                sensor.Load(new Disk.LinuxDiskSpaceSensorDefinition { FileSystem = "/my data", DiskFreeWarningLevel = 20 }, null, "");
+                print(DfOutput);
+                var run = SamplePeriod(sensor);
+                Assert.Equal(("WARNING", DiskFreeTooLowWarning), (run.Status, run.Result.ResultCode));
+                print("");
+                run = SamplePeriod(sensor);
+                Assert.Equal(("ERROR", DiskUnexpectedEmptyResult), (run.Status, run.Result.ResultCode));
+                print(DfGrownOutput);
+                run = SamplePeriod(sensor);
+                Assert.Equal(("OK", DiskOK), (run.Status, run.Result.ResultCode));
+                Assert.Equal((20000L, 10000L, 50f), (run.Result.TotalDiskSpace, run.Result.FreeDiskSpace, run.Result.FreeDiskSpacePercent));
+                sensor.Unload();
+            });
         }
 
         [Fact]
